The test master update page mishandles several invalid values. Opening it with an id of zero or below shows an empty form, and a post with such an id still goes on towards the save. An unselected sub group, sent as zero, counts as filled in. An order index too large or too small to store is not caught as bad input. Asking for the sub groups of a non-numeric main group returns null.

Bad ids should end in "Record Not Found" on the index, bad form values should be refused before saving with a message naming them, and the lookup should return an empty list.

I start with what the page does when the decoded id is a number but not a usable one. In `OnGet` all the loading sits inside `if (Convert.ToInt32(Id) > 0)`, and nothing handles the other side. For 0 or -4 the block is skipped, no record is fetched, neither drop-down is filled, and the page renders with empty fields. Text that is not a number already ends in the "Record Not Found" redirect through the catch, so a worse id gets a better answer than a nearly valid one.

The post side has the matching gap, and it matters more. `OnPost` goes from the permission check straight to `ModelState.IsValid`. `TestMasterId` is a plain int, so a form that omits it leaves it at 0, and `Required` on a non-nullable int is satisfied by 0. The comment beside the object being filled says the save is the same call the create page uses, with `obj.Id` carrying `TestMasterId`. With an id of 0 that call probably inserts a new test master instead of updating one, although I would still have to check the database side to be certain.

`ServiceSubGroupId` fails for the same reason. It carries `Required`, so somebody means it to be mandatory, but the attribute cannot tell an unselected 0 from a chosen value. If the placeholder option in the drop-down posts 0, which is likely but unconfirmed, the form passes validation with no sub group at all.

`OrderIndex` is declared as an int, but it goes into the object through `Convert.ToInt16`. Any int outside -32768 to 32767 binds without trouble, passes model state, and then throws an `OverflowException` while the object is being built. The surrounding handler probably only logs that, so the user would come back to the form without learning which value is wrong.

The last gap is the sub group lookup. `OnGetEmployeeSubGroup` converts its string argument directly, and the comment there says that non-numeric input leaves `_SubMainGroup` null, so the JSON body is null. Script that fills a drop-down usually loops over a list, and an empty list is the honest answer for a group that cannot exist.

For `OnGet` I turn the condition round into an early return: zero or below sets "Record Not Found" and redirects to the index with `hdnNavId`. The body then moves out one level and otherwise does the same work in the same order. An else branch after a long block would behave the same, but the guard puts the refusal next to the conversion it depends on, and it resembles how `OnPost` already turns people away at the top.

In `OnPost` the id check goes after the permission check and before model state. The order is deliberate. The model state branch redirects to the update page with `TestMasterId` re-encoded, and with an id of 0 that only leads to a page that has nothing to show. An id that fails to bind also leaves the property at 0, so it takes the same route to the index instead of bouncing through the form.

For the two form values I considered `Range` attributes on the properties. They would make model state invalid, but this branch shows one fixed text, "Please Fill all required fields", which is wrong for an order index of 40000 that plainly has been filled in. Attributes can also feed client-side validation through the tag helpers, which is a wider change than I want. A small private method that returns the explanation keeps the decision on the server and lets the branch choose the better message.

That method also has to cover a number that does not even fit an int. Posting 99999999999 fails in binding, `OrderIndex` stays 0, and a range comparison alone sees nothing wrong. So I also look at the model state entry for `OrderIndex`: if it has errors and the attempted value is not blank, the same order index message applies. A blank order index keeps the existing required-fields text, because in that case the text is accurate.

If both values are bad, the two sentences are joined, since the redirect reloads the stored record and drops unsaved edits, and one round trip should report both. If the title is also missing, only the specific message appears first and the required-fields text comes on the next attempt. I accept that, because the specific message is still true and the record remains unsaved.

Take a post with `TestMasterId` 12, `ServiceSubGroupId` 3 and `OrderIndex` 40000, everything else filled in. Under the present lines model state is valid and `Convert.ToInt16(40000)` throws. Under the new lines the post is refused before the object is built, with "Order Index must be a whole number between -32768 and 32767.", and the browser returns to the same record. With 32767 both versions convert the value normally. With `ServiceSubGroupId` 0 and an order index of 5, the present check lets the post through, while the new one answers "Please select a Sub Group.".

For the lookup, "abc" now gives an empty list where the body is null today, and "7" is looked up as before. A missing argument is a separate case: `Convert.ToInt32` turns a null string into 0, so today it performs a lookup for group 0. I leave that alone, because that lookup may return a placeholder entry the screen relies on. Hence the guard tests for null first and only refuses text that does not parse.

Negative order indexes down to -32768 stay acceptable. They convert today, and I have no evidence that nobody uses them, so the bounds follow the storage type and not a notion of what looks tidy. The conversion itself stays as it is, with a remark on why it can no longer overflow. The description at the top of the file also needs its account of the redirects corrected, because a post with an unusable id now ends at the index.

Tests should pin the boundaries. A get with a decoded 0 and one with -1 should redirect to the index with "Record Not Found", and a get with 1 should still load. A post with id 0 must never reach the save. Order indexes of 32767 and -32768 should pass, while 32768, -32769, 99999999999 and "abc" should be refused with the order index message, and a blank one with the required-fields text. A sub group of 0 should be refused even when everything else is valid, and the lookup should return an empty array for "abc".

@@ -1,10 +1,12 @@
 /*
  * Loads one test master for editing and saves the changes back. The id arrives encoded in the
  * query string; OnGet decodes it, fetches the record and its detail rows, and fills the two
- * drop-downs. OnPost checks edit permission and model state, and refuses to mark a record obsolete
- * while other data still refers to it. It then saves through the same database call the create
- * page uses, with the record id set. Every outcome of the post is a redirect, to the index on
- * success and back to this page otherwise, so the form is always reloaded from the database.
+ * drop-downs. An id of 0 or below is answered like an unknown record. OnPost checks edit
+ * permission, the record id, the posted values and model state, and refuses to mark a record
+ * obsolete while other data still refers to it. It then saves through the same database call the
+ * create page uses, with the record id set. Every outcome of the post is a redirect: to the index
+ * on success, without edit permission or for an id that cannot belong to a record, and back to
+ * this page otherwise, so the form is always reloaded from the database.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Http;
@@ -56,10 +58,16 @@
         public string Title { get; set; }
         [BindProperty]
         public int MainGroupId { get; set; }
+        /// <summary>
+        /// Required accepts 0 on an int, so OnPost itself refuses a sub group that was not chosen.
+        /// </summary>
         [BindProperty, Required]
         public int ServiceSubGroupId { get; set; }
         [BindProperty]
         public bool IsObsolete { get; set; }
+        /// <summary>
+        /// Saved as a 16 bit number. OnPost refuses values outside that range.
+        /// </summary>
         [BindProperty]
         public int OrderIndex { get; set; }
 
@@ -137,30 +145,32 @@
                 // Convert.ToInt32 throws and the catch redirects to the index with "Record Not
                 // Found".
                 Id = LordeFen.Core.Common.Common.Decode(Id);
-                // For an id of 0 or below no record is fetched, and the page renders with empty
-                // fields.
-                if (Convert.ToInt32(Id) > 0)
+                // No record has an id of 0 or below, so such an id gets the same answer as an
+                // unknown one instead of an empty form.
+                if (Convert.ToInt32(Id) <= 0)
                 {
-                    // A null from GetByNameTestMaster makes the next line throw, which also ends
-                    // in the Record Not Found redirect.
-                    Core.Business.RevenueCycleManagementBE.TestMaster TestObj = _Common.GetByNameTestMaster(Id, SecuritySession.UserProfile.OrgId);
-                    CodeUpdate = TestObj.Code;
-                    Title = TestObj.Title;
-                    IsObsolete = TestObj.IsObsolete;
-                    TestMasterId = TestObj.Id;
-                    // The record's StaticTestCode is only displayed; OnPost does not send it back.
-                    StaticTestName = TestObj.StaticTestCode;
-                    ServiceSubGroupId = TestObj.ServiceSubGroupId;
-                    MainGroupId = TestObj.MainGroupId;
-                    OrderIndex = TestObj.OrderIndex;
-                    IsForOPD = TestObj.IsForOPD;
-                    // The detail rows for this test are loaded by its id for display.
-                    TestMasterDataList = testMasterDB.GetTestDetail(TestMasterId);
-                    ddlMainGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-                    // Sub groups are loaded for the record's main group, so the saved sub group
-                    // can show as selected.
-                    ddlSubGroup = await _Common.LoadEmployeeSubgroupId(MainGroupId);
+                    TempData["ErrorMessage"] = "Record Not Found";
+                    return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
                 }
+                // A null from GetByNameTestMaster makes the next line throw, which also ends
+                // in the Record Not Found redirect.
+                Core.Business.RevenueCycleManagementBE.TestMaster TestObj = _Common.GetByNameTestMaster(Id, SecuritySession.UserProfile.OrgId);
+                CodeUpdate = TestObj.Code;
+                Title = TestObj.Title;
+                IsObsolete = TestObj.IsObsolete;
+                TestMasterId = TestObj.Id;
+                // The record's StaticTestCode is only displayed; OnPost does not send it back.
+                StaticTestName = TestObj.StaticTestCode;
+                ServiceSubGroupId = TestObj.ServiceSubGroupId;
+                MainGroupId = TestObj.MainGroupId;
+                OrderIndex = TestObj.OrderIndex;
+                IsForOPD = TestObj.IsForOPD;
+                // The detail rows for this test are loaded by its id for display.
+                TestMasterDataList = testMasterDB.GetTestDetail(TestMasterId);
+                ddlMainGroup = await _Common.FillEmployeeSubTyprGroupMaster();
+                // Sub groups are loaded for the record's main group, so the saved sub group
+                // can show as selected.
+                ddlSubGroup = await _Common.LoadEmployeeSubgroupId(MainGroupId);
             }
 
             catch (Exception ex)
@@ -177,7 +187,13 @@
             {
 
 
-                // Non-numeric input leaves _SubMainGroup null, and the JSON body is then null.
+                // Text that is not a whole number has no sub groups, so the answer is an empty
+                // list. A missing value still converts to 0 below. A lookup that throws leaves
+                // _SubMainGroup null, and the JSON body is then null.
+                if (MainGroupId != null && !int.TryParse(MainGroupId, out _))
+                {
+                    return new JsonResult(new List<SelectListItem>());
+                }
                 _SubMainGroup = await _Common.LoadEmployeeSubgroupId(Convert.ToInt32(MainGroupId));
 
             }
@@ -197,9 +213,20 @@
                 TempData["ErrorMessage"] = "You do not have permission to edit this record";
                 return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
             }
-            if (!ModelState.IsValid)
-            {
-                TempData["ErrorMessage"] = "Please Fill all required fields";
+            // A missing or unreadable id is bound as 0. There is no record to save or to go back
+            // to, so the user is sent to the index.
+            if (TestMasterId <= 0)
+            {
+                TempData["ErrorMessage"] = "Record Not Found";
+                return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
+            }
+            string invalidValueMessage = GetInvalidValueMessage();
+            if (invalidValueMessage.Length > 0 || !ModelState.IsValid)
+            {
+                // The message about a specific value wins over the general one.
+                TempData["ErrorMessage"] = invalidValueMessage.Length > 0
+                    ? invalidValueMessage
+                    : "Please Fill all required fields";
                 // Invalid input redirects back to this page with the id re-encoded. OnGet then
                 // reloads the stored values, so the user's unsaved edits are not kept.
                 return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(TestMasterId.ToString()), hdnNavId = hdnNavId });
@@ -231,6 +258,7 @@
                     obj.IsObsolete = IsObsolete;
                     obj.ServiceSubGroupId = ServiceSubGroupId;
                     obj.CreatedUserId = SecuritySession.UserProfile.UserId;
+                    // GetInvalidValueMessage has already refused values that would overflow here.
                     obj.OrderIndex = Convert.ToInt16(OrderIndex);
                     obj.IsForOPD = IsForOPD;
                     // The same call the create page uses, but obj.Id now carries TestMasterId. A
@@ -269,6 +297,32 @@
             return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(TestMasterId.ToString()), hdnNavId = hdnNavId });
         }
         /// <summary>
+        /// Describes the posted values that model state accepts or reports only in general terms,
+        /// but that cannot be saved. Returns an empty string when there are none.
+        /// </summary>
+        private string GetInvalidValueMessage()
+        {
+            List<string> messages = new List<string>();
+
+            if (ServiceSubGroupId <= 0)
+            {
+                messages.Add("Please select a Sub Group.");
+            }
+
+            // A number too large for an int, or plain text, fails in binding and leaves OrderIndex
+            // at 0, so the range check alone would miss it. A blank value is left to the general
+            // required fields message.
+            bool isOrderIndexUnreadable = ModelState.TryGetValue(nameof(OrderIndex), out var orderIndexEntry)
+                && orderIndexEntry.Errors.Count > 0
+                && !string.IsNullOrWhiteSpace(orderIndexEntry.AttemptedValue);
+            if (isOrderIndexUnreadable || OrderIndex < short.MinValue || OrderIndex > short.MaxValue)
+            {
+                messages.Add($"Order Index must be a whole number between {short.MinValue} and {short.MaxValue}.");
+            }
+
+            return string.Join(" ", messages);
+        }
+        /// <summary>
         /// Asks the shared utility layer whether any other row refers to this test master row,
         /// identified by table enum and row id. Errors are logged and reported as false, so the
         /// caller then treats the record as unreferenced.
